A result id handed out by the calibrator client only works while the client still remembers the listing that produced it. After a restart, or when a caller kept an id and never listed results in this session, GetResultById and RemoveResultById treat a perfectly valid id as not found. The caller has to know to list results first. Looking up or removing a result by id should work on its own. When an id is well formed but unknown, the client should fetch the device's results once and try again. Malformed ids should still fail without contacting the device.

Today a result id is the instrument id, a dot, and the index of the result's list item in that instrument's ResultList inside the shared `_instruments` dictionary. FindResultListItem turns the id back into a list item using only that dictionary. It splits at the last separator, parses the index, calls `_instruments.TryGetValue` on the part before the dot, and checks the index against `ResultList.Count`. Any failure returns null, and GetResultById and RemoveResultById then hand a null value to TryExecute. The class summary states the consequence plainly: ids resolve only after a listing has filled the cache.

That makes a valid id depend on what the process happened to do earlier. A caller that stores a result id and asks for it in a fresh session gets nothing back, even though the device still holds the result. The same happens with an index the current cache has not reached yet. The repository already has everything needed to fill the cache, namely the listing loop in GetResults. It just never uses that loop on its own behalf.

The behaviour I want: when an id parses but does not resolve, list the results from the device once and repeat the lookup. An id that cannot be parsed at all should return null at once, as it does now, without a round trip. These are an id with no dot, a non-numeric index, or a negative index. The check for a negative index moves up next to the parse for this reason. "a1.-1" can never name a list item, so it should not trigger a listing.

The listing has to be callable from inside FindResultListItem. That method already runs inside the TryExecute lambdas of GetResultById and RemoveResultById. Calling the public GetResults from there would nest one TryExecute in another. The base class is a CalibratorConnection, so TryExecute probably manages the connection or device state around each call, and nesting it could disturb the outer call. The cleaner split is to move the loop body out of the lambda into a private ListResults method that does the work without any wrapping. GetResults becomes `TryExecute(() => ListResults(), out var response)` and returns the same collection as before. FindResultListItem calls ListResults directly and ignores the returned collection, because it only needs the side effect on the cache.

Moving the loop changes nothing about how it behaves. The plant path separator rule stays the same, items without a result are still skipped, known items are still replaced in place so they keep their index, and new items are still appended at `ResultList.Count`. The loop only loses one level of indentation. Its comments stay true where they are. In particular, "the id is built only after the cache holds the item, so FindResultListItem can resolve it at once" still holds. I keep the lambda form in GetResults rather than passing a method group, so generic inference for TryExecute does not depend on method group conversion.

FindResultListItem splits into two parts. The first parses the id and rejects malformed ones. The second is a small LookUpResultListItem that does the dictionary probe and the upper bound check. It runs once and, if it returns null, runs a second time after ListResults. I considered always listing before a lookup. That would make every GetResultById cost a full device listing even when the cache is warm, which is the common case right after GetResults. Retrying only on a miss keeps the warm path exactly as cheap as today.

Take the example of an empty cache and a device holding one result whose list item maps to instrument "a1". Today, GetResultById("a1.0") finds no "a1" in `_instruments` and returns null. With the new lines, the first lookup misses and ListResults runs. That item is not in an empty ResultList yet, so `index = instrumentInfo.ResultList.Count` gives 0 before Add, and the item is stored under "a1" at index 0, assuming CreateOrGet keeps that id. The second lookup returns it, UploadResult fetches the result, and it comes back with ResultId "a1.0".

A second example is "a1.5" when "a1" holds two items and the device has nothing new. Before, `5 >= 2` gives null. After, the first lookup misses, the listing replaces both known items in place and adds nothing, the count stays 2, and the second lookup still gives null. The outcome is the same, but it now costs one listing. That is the price of the feature for ids that really are gone, and I think it is acceptable for a lookup by id.

An id from an earlier session resolves to the right item only if a fresh listing assigns the same indexes. Indexes come from the order in which GetResultsList returns items for each instrument. A device whose list order is stable therefore gives the same ids. If the device's list changed in between, an id may now point at a different item. The old scheme has the same weakness within one session, so this is not a new hazard, and I mention it in the comments only as far as the code shows it. InstrumentsRepository also builds result ids through CreateResultId with its own instrument index. Cache entries filled by an instrument listing probably resolve the same way, and they still need no listing when they are already present.

Errors change in one visible way. Before, an unknown id could never reach the device in FindResultListItem, so it always ended as a null value. Now the listing can throw, for instance when the device is unreachable. The exception surfaces through the surrounding TryExecute, so RemoveResultById and GetResultById can report an error status where they used to report not found. I call this out in the doc comment of GetResultById. RemoveResultById still passes `false` to RemoveResult and still returns `Helpers.Response.New(response.Status)`, so its success path is unchanged.

Several comments become false and need mending. The file header says the id is parsed back to "the cached list item". The class summary says ids resolve only after a listing. The FindResultListItem comment lists "an unknown instrument, and an index outside its ResultList" among the immediate nulls. Each gets reworded so it says the lookup lists once on a miss. The ResultIdSeparator remark about splitting at the last separator stays true, because the split itself does not change.

Null handling stays as before. A null resultId gives separator -1 and returns before any Substring call. The refactored condition keeps the short-circuit order, so int.TryParse assigns `index` before `index < 0` reads it. In the success branch the compiler sees `index` as definitely assigned.

A test should cover several cases. A fresh repository with an empty dictionary resolves "a1.0" after exactly one GetResultsList call. A warm cache resolves without any device call. "a1", "a1.x" and "a1.-1" return null with no device call. An out-of-range index triggers exactly one listing and still returns null. Finally, GetResults produces the same collection and ids as before the loop moved, and a listing failure during a lookup surfaces as a failed response rather than a silent not found.

@@ -2,9 +2,9 @@
  * Lists, reads and removes the measurement results stored in a calibrator. GetResults walks the
  * device's result list, skips items without a result, records each item in the shared instrument
  * cache and gives it an id made of the instrument id, '.', and the list index. GetResultById and
- * RemoveResultById parse such an id back through FindResultListItem to the cached list item and
- * hand that item to the device. Each call runs inside TryExecute, which yields the response
- * through its out parameter.
+ * RemoveResultById parse such an id back through FindResultListItem to the cached list item,
+ * listing the results once when the cache does not know the id yet, and hand that item to the
+ * device. Each call runs inside TryExecute, which yields the response through its out parameter.
  */
 using System.Collections.Concurrent;
 using Vellelia.CWSI.Domain.ClientApi.Interfaces;
@@ -18,8 +18,9 @@
 
     /// <summary>
     /// Results share the instrument cache with InstrumentsRepository: a result id is the id of its
-    /// instrument plus the index of the result's list item in that instrument's ResultList, so ids
-    /// resolve only after a listing (of instruments or results) has filled the cache.
+    /// instrument plus the index of the result's list item in that instrument's ResultList. An id
+    /// that does not resolve against the cache, for instance one kept from before the client was
+    /// restarted, makes the repository list the results once and look the id up again.
     /// </summary>
     internal class ResultsRepository : CalibratorConnection, IResultRepository
     {
@@ -51,68 +52,78 @@
 
         public ICWSIResponse<CWSI.ResultCollection> GetResults()
         {
-            TryExecute(() =>
-            {
-                var collection = new CWSI.ResultCollection();
-
-                // When a plant path separator is configured, only its first character is passed to
-                // the device.
-                foreach (var resultListItem in string.IsNullOrEmpty(Calibrator.PlantPathSeparator)
-                    ? _calibratorUpload.GetResultsList()
-                    : _calibratorUpload.GetResultsList(Calibrator.PlantPathSeparator.ToCharArray()[0]))
-                {
-                    // List items without results are instruments only.
-                    var resultItem = _resultAdapter.Adapt(resultListItem);
-                    if (resultItem == null)
-                    {
-                        continue;
-                    }
-
-                    var instrumentId = _instruments.GetInstrumentId(resultListItem);
-                    // CreateOrGet can hand back a different id through its out parameter; that id,
-                    // not the one from GetInstrumentId, is used for the cache and for the result
-                    // id.
-                    var instrumentInfo = _instruments.CreateOrGet(instrumentId, out instrumentId, out var instrumentAdded);
-                    if (instrumentInfo.ResultList.DoesInstrumentExist(resultListItem, out var index))
-                    {
-                        // A known item is replaced in place, so it keeps its index and therefore
-                        // the result id it had before.
-                        instrumentInfo.ResultList[index] = resultListItem;
-                    }
-                    else
-                    {
-                        // The index is read before Add so that it equals the new item's position,
-                        // for example 3 for a list that held 3 items.
-                        index = instrumentInfo.ResultList.Count;
-                        instrumentInfo.ResultList.Add(resultListItem);
-                        instrumentInfo.CurrentInstrumentIndex = instrumentInfo.ResultList.GetCurrentInstrumentIndex();
-                    }
-
-                    if (instrumentAdded)
-                    {
-                        // An instrument that CreateOrGet reported as new is added to the cache;
-                        // otherwise the cached entry is updated. Both calls are passed the list
-                        // item.
-                        _instruments.AddOrUpdate(instrumentId, instrumentInfo, resultListItem);
-                    }
-                    else
-                    {
-                        _instruments.Update(instrumentId, instrumentInfo, resultListItem);
-                    }
-
-                    // The id is built only after the cache holds the item, so FindResultListItem
-                    // can resolve it at once.
-                    resultItem.ResultId = CreateResultId(instrumentId, index);
-                    collection.Items.Add(resultItem);
-                }
-
-                return collection;
-            },
-            out var response);
+            TryExecute(() => ListResults(), out var response);
 
             return response;
         }
 
+        /// <summary>
+        /// Lists the results on the device and records their list items in the instrument cache.
+        /// It does not run inside TryExecute itself, so that FindResultListItem can call it from
+        /// within a call that already does; GetResults wraps it.
+        /// </summary>
+        private CWSI.ResultCollection ListResults()
+        {
+            var collection = new CWSI.ResultCollection();
+
+            // When a plant path separator is configured, only its first character is passed to
+            // the device.
+            foreach (var resultListItem in string.IsNullOrEmpty(Calibrator.PlantPathSeparator)
+                ? _calibratorUpload.GetResultsList()
+                : _calibratorUpload.GetResultsList(Calibrator.PlantPathSeparator.ToCharArray()[0]))
+            {
+                // List items without results are instruments only.
+                var resultItem = _resultAdapter.Adapt(resultListItem);
+                if (resultItem == null)
+                {
+                    continue;
+                }
+
+                var instrumentId = _instruments.GetInstrumentId(resultListItem);
+                // CreateOrGet can hand back a different id through its out parameter; that id,
+                // not the one from GetInstrumentId, is used for the cache and for the result
+                // id.
+                var instrumentInfo = _instruments.CreateOrGet(instrumentId, out instrumentId, out var instrumentAdded);
+                if (instrumentInfo.ResultList.DoesInstrumentExist(resultListItem, out var index))
+                {
+                    // A known item is replaced in place, so it keeps its index and therefore
+                    // the result id it had before.
+                    instrumentInfo.ResultList[index] = resultListItem;
+                }
+                else
+                {
+                    // The index is read before Add so that it equals the new item's position,
+                    // for example 3 for a list that held 3 items.
+                    index = instrumentInfo.ResultList.Count;
+                    instrumentInfo.ResultList.Add(resultListItem);
+                    instrumentInfo.CurrentInstrumentIndex = instrumentInfo.ResultList.GetCurrentInstrumentIndex();
+                }
+
+                if (instrumentAdded)
+                {
+                    // An instrument that CreateOrGet reported as new is added to the cache;
+                    // otherwise the cached entry is updated. Both calls are passed the list
+                    // item.
+                    _instruments.AddOrUpdate(instrumentId, instrumentInfo, resultListItem);
+                }
+                else
+                {
+                    _instruments.Update(instrumentId, instrumentInfo, resultListItem);
+                }
+
+                // The id is built only after the cache holds the item, so FindResultListItem
+                // can resolve it at once.
+                resultItem.ResultId = CreateResultId(instrumentId, index);
+                collection.Items.Add(resultItem);
+            }
+
+            return collection;
+        }
+
+        /// <summary>
+        /// A well-formed id that the cache does not know yet makes the results be listed once
+        /// before the lookup gives up, so a failing device can now turn a miss into an error.
+        /// </summary>
         public ICWSIResponse<CWSI.Result> GetResultById(string resultId)
         {
             TryExecute(() =>
@@ -144,7 +155,8 @@
         }
 
         /// <summary>
-        /// Removes the result on the device; the instrument stays.
+        /// Removes the result on the device; the instrument stays. As in GetResultById, a
+        /// well-formed id that the cache does not know yet makes the results be listed once first.
         /// </summary>
         public ICWSIResponse RemoveResultById(string resultId)
         {
@@ -166,12 +178,32 @@
         private BxCi.ResultListItem FindResultListItem(string resultId)
         {
             var separator = resultId == null ? -1 : resultId.LastIndexOf(ResultIdSeparator);
-            // For "a1.2": separator 2, index 2, cache key "a1". The ids "a1" and "a1.x", an
-            // unknown instrument, and an index outside its ResultList all give null. The checks
+            // For "a1.2": separator 2, index 2, cache key "a1". The ids "a1", "a1.x" and "a1.-1"
+            // give null without contacting the device; an unknown instrument or an index outside
+            // its ResultList gives null only after the results have been listed once. The checks
             // short-circuit, so resultId is never dereferenced when it is null.
-            if (separator < 0 || !int.TryParse(resultId.Substring(separator + 1), out var index)
-                || !_instruments.TryGetValue(resultId.Substring(0, separator), out var instrumentInfo)
-                || index < 0 || index >= instrumentInfo.ResultList.Count)
+            if (separator < 0 || !int.TryParse(resultId.Substring(separator + 1), out var index) || index < 0)
+            {
+                return null;
+            }
+
+            var instrumentId = resultId.Substring(0, separator);
+            var resultListItem = LookUpResultListItem(instrumentId, index);
+            if (resultListItem == null)
+            {
+                // The id may come from an earlier listing that this cache never saw, for instance
+                // before a restart. Listing fills the cache; known items keep their index.
+                ListResults();
+                resultListItem = LookUpResultListItem(instrumentId, index);
+            }
+
+            return resultListItem;
+        }
+
+        private BxCi.ResultListItem LookUpResultListItem(string instrumentId, int index)
+        {
+            if (!_instruments.TryGetValue(instrumentId, out var instrumentInfo)
+                || index >= instrumentInfo.ResultList.Count)
             {
                 return null;
             }
